The two-factor tests check that a wrong code is refused, but never that someone who mistypes it can then enter the right one and get in. If one slip spoiled the mailed code, users would be stuck on the code page and no test would notice. Cover that recovery, and make sure the originally mailed code is the one that works. Keep the existing refusal checks as they are.

TwoFactorCodeThatIsWrongOrExpiredIsRefused logs in as twofactor, takes the newest two-factor code from Mailed, types a different one and expects the refusal text while the app stays on frmDobleFactor. It then goes on to type the correct code once its Expires has been moved into the past. So the only correct code typed after a wrong one is an expired one, and nothing there shows that a still valid code survives a typing mistake. A server that threw the code away on the first bad attempt would show the same refusal text in both halves of that test.

I want a separate test for the recovery instead of a further step in the refusal test. Putting a successful entry between the wrong code and the expired one would leave frmDobleFactor, and the expiry half needs to stay on that page. A fresh Harness keeps the two stories apart: one says what is refused, the other says that a refusal is not final. The new test repeats the opening of the existing one, then types the mailed code with its expiry untouched and requires PrincipalPage.

Both tests need a code that is certain to differ from the mailed one. Today that choice is an inline conditional with a comment explaining it, and I would rather not copy both. I move them into a small static helper, WrongCode, next to the other helpers, and let the refusal test call it. The values do not change: for a mailed 12345678 the present line types 87654321, and so does the helper; for a mailed 55550000 both give 12345678. The refusal test therefore types exactly what it types now, and its expectations stay in place.

Reaching the menu is not quite enough on its own. If a refusal made the server mail a replacement while the first code also stayed good, the user would get a confusing second message and the test would still pass. Mailed returns the last code issued for the purpose, so asking it again after the refusal and comparing with Assert.Same pins down that no newer two-factor code has appeared. That relies on the store handing back the object it holds, which is probably safe, because the existing test moves Expires on that same object and expects the server to see it.

Take a mailed 55550000 as the example. The new test types 12345678, expects the refusal and the code page, confirms the newest code is still the same one, then types 55550000 and expects the menu. I stop at a single mistake on purpose: whether the server limits repeated attempts is a question of its own, and I do not want this test to settle it by accident. The mailed code should still be well within its lifetime at that point, though the length the server gives it has to be checked.

@@ -25,6 +25,14 @@
         lock (h.Store) return h.Store.Codes.Last(c => c.Purpose == purpose);
     }
 
+    // A code that is well formed but never the issued one. Issued codes are eight digits from
+    // 10000000 to 99999999, so this always differs from the mailed code: if that is 12345678 it
+    // gives 87654321, otherwise 12345678.
+    static string WrongCode(ObleVex.Server.IssuedCode issued)
+    {
+        return issued.Code == "12345678" ? "87654321" : "12345678";
+    }
+
     static string PasswordOf(Harness h, string login)
     {
         // FindUser trims the login and ignores case; an unknown login makes this throw on the null
@@ -85,15 +93,28 @@
     }
 
     [Fact]
-    public void TwoFactorCodeThatIsWrongOrExpiredIsRefused()
+    public void TwoFactorCodeStillOpensTheMenuAfterAMistypedOne()
     {
         using var h = new Harness();
         h.Login("twofactor");
         var code = Mailed(h, "two-factor");
-        // Issued codes are eight digits from 10000000 to 99999999, so this always types a code
-        // different from the mailed one: if the mailed code is 12345678 it types 87654321,
-        // otherwise 12345678.
-        h.Phone.Type("txtCodigo", code.Code == "12345678" ? "87654321" : "12345678");
+        h.Phone.Type("txtCodigo", WrongCode(code));
+        h.Expect("No se ha encontrado el código o el tiempo ha expirado");
+        Assert.IsType<frmDobleFactor>(h.Page);
+        // The refusal mails no replacement: the newest code is still the one of the login, and it
+        // is that one which opens the menu.
+        Assert.Same(code, Mailed(h, "two-factor"));
+        h.Phone.Type("txtCodigo", code.Code);
+        Assert.IsType<PrincipalPage>(h.Page);
+    }
+
+    [Fact]
+    public void TwoFactorCodeThatIsWrongOrExpiredIsRefused()
+    {
+        using var h = new Harness();
+        h.Login("twofactor");
+        var code = Mailed(h, "two-factor");
+        h.Phone.Type("txtCodigo", WrongCode(code));
         h.Expect("No se ha encontrado el código o el tiempo ha expirado");
         Assert.IsType<frmDobleFactor>(h.Page);
         // The same correct code is typed again after its Expires is moved one second into the
